A card and the detail view for the same item can quote different prices. The card's cost label uses the game data price, while the price the card reports to other screens is the shop item's own cost. Players should see one price everywhere: the shop item's cost. Consumable cards ignore both the price and display mode, so they keep whatever the prefab says; they should show their cost and hide it in display mode like other cards. A coin card has no price, so it should show no cost label, report an empty price instead of failing, and never keep an earlier shop item.

The card has two sources for one number. For weapons the Cost label is built from gameItem.Price, for upgrades from upgradeItem.Price, while PriceString is built from Item.cost. Nothing ties them together, so the label and the string agree only as long as the shop entry and the game data happen to carry the same figure.

That matters because both reach the player. The detail modals fill their price label from PriceString, and the card the player tapped to get there shows the other number. Take a weapon whose game data Price is 500 and whose shop item cost is 400. Today the card reads ¢500 and PriceString returns ¢400. With the label built from PriceString, both read ¢400.

I have to choose which source wins, and the shop item's cost is the better one. It is the value attached to the thing being offered, it exists for every shop item type, and it is already what PriceString hands out. Going the other way would mean PriceString looking up a GameItem or a GameUpgradeGen2 depending on type, with no evident answer for a consumable. Keeping PriceString as the single source also means the modals go on receiving the text they get today for any shop item.

The second gap sits in the consumable path. InitializeConsumable has an empty body, so a consumable card takes neither the cost nor the display flag. In display mode, where weapon and upgrade cards deactivate the cost text and its background, a consumable card leaves both as the prefab has them. Outside display mode its label holds prefab text rather than a price. With a shop item costing 50, the label should read ¢50 when display is false and be inactive when display is true.

Coins are the third case. The coin overload sets only ItemName and the button, and leaves Item alone. On a freshly generated coin card Item is null, so reading PriceString dereferences null and throws. On a card that showed a shop item earlier, Item still points at that item, and PriceString returns its price under a coin amount. For 250 coins the name correctly reads ¢250, but the rest of the card's answers are wrong or unavailable.

So the coin overload clears Item, and PriceString returns an empty string when there is no item. I prefer empty over repeating the coin amount, because the amount is what the card contains, not what it costs. Clearing Item fits how the loot drop screen uses cards, since it checks Item against null before treating a card as an item.

The three faults share a cause: each initialization path applies display mode for itself, and two of them forget the cost. Copying the same three statements into the consumable and coin paths would fix the symptom and leave the same trap for the next card type. I would rather have one closing step that every Initialize goes through, which sets the cost text, decides whether the cost is visible, and then sets up the button.

The button belongs in that step because its enabled state also depends on display, and both overloads already carry an identical copy of that code. Its rule does not change: the button is disabled only when display and isDetailModal are both true. The listeners are still cleared before one is added, so reinitializing a card still leaves exactly one handler, and that handler still does nothing while OnCardSelected is null.

Visibility comes down to one condition: the cost shows when display is false and the card has a shop item. That gives weapons and upgrades the same visibility as now, brings consumables under the same rule, and keeps the label hidden on a coin card whatever the display argument is. Hiding it there is deliberate, because nothing ever gives a coin card a price and any text in that label could only be prefab filler or a leftover.

The shared step now also runs on the consumable and coin prefabs, and I cannot assume those have a cost label or cost background assigned. A coin card in particular probably has neither. I therefore treat each of the two fields as optional and check them separately, so a prefab with only one of them still behaves. The side effect is that a weapon or upgrade prefab with a missing Cost reference no longer throws at that point; it simply shows no cost.

Once the shared step owns display mode, the weapon and upgrade methods have no use for their display parameter, and the consumable method has nothing left to do. I drop the parameter and the empty method and leave the consumable and default cases as an explicit break, so it stays clear that those types read no game data here. These methods are private, and the public Initialize and GenerateCard signatures stay as they are, so callers compile unchanged.

One assumption needs checking against the data. Garage cells initialize their cards with display set to false, so their cost label will now follow the shop item's cost. If some code builds an ItemShopItem without filling in cost, its card would show that unfilled value where the game data price appeared before. The same incomplete item would already give a wrong PriceString, so the fix for it would belong where the item is built.

The comments need to follow the behaviour. The file header describes what display mode hides, the summary on Item says the coin overload leaves it unchanged, and the comment inside PriceString records the very mismatch being fixed. Each has to state the new rule, or the next reader will take the old split for intent.

A test should use a shop item whose cost differs from the game data price, for both a weapon and an upgrade, and check that the label text equals PriceString. For a consumable it should check the label text and its active state with display true and false. For coins it should initialize a card with an item, then with an amount, and check that Item is null, PriceString is empty and the cost is hidden. It is also worth checking that one click after two Initialize calls raises OnCardSelected once, and that the button is disabled only when both flags are true.

@@ -3,8 +3,10 @@
  * instantiates and activates it. Initialize fills text, sprites and tints from game item or
  * upgrade data, with colors taken from the skin of the item's first eligible vehicle. Initialize
  * rewires the card button on every call, so a reused card can be reinitialized without stacking
- * listeners, and a tap passes the card itself to OnCardSelected. Display mode hides the cost
- * labels, and a display card in a detail modal has its button disabled.
+ * listeners, and a tap passes the card itself to OnCardSelected. The cost label shows the shop
+ * item's own cost, the same text PriceString returns. Display mode hides the cost label and its
+ * background, a coin card never shows them, and a display card in a detail modal has its button
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
   /// </summary>
   public CardSelectedEvent OnCardSelected;
   /// <summary>
-  /// Set only by the shop-item Initialize; the coin overload leaves it unchanged.
+  /// The shop item this card was last initialized with. Null before the first Initialize and on a
+  /// card showing coins, since the coin overload clears it.
   /// </summary>
   public ItemShopItem Item { get; private set; }
 
@@ -127,10 +130,15 @@
     _CardButton.SoundEvent = buttonSound;
   }
 
+  /// <summary>
+  /// The shop item's own cost, in the same text as the Cost label. Empty while the card has no shop
+  /// item, as on a coin card.
+  /// </summary>
   public string PriceString {
     get {
-      // Reads the shop item's own cost, while the Cost label set during initialization shows the
-      // game data Price. Item is null until the shop-item Initialize has run.
+      if (Item == null) {
+        return string.Empty;
+      }
       return CentSymbol + Item.cost;
     }
   }
@@ -176,48 +184,31 @@
 
   public void Initialize(ItemShopItem item, bool display, bool isDetailModal) {
     Item = item;
-    // Consumable and any unlisted type go to InitializeConsumable, which changes nothing, so those
-    // cards keep the prefab's own content.
+    // Only weapons and upgrades read game data here. Consumable and any unlisted type keep the
+    // prefab's own content, apart from the cost and button set by FinishInitialize.
     switch (item.itemType) {
     case ItemShopType.Item:
-      InitializeWeapon(item, display);
+      InitializeWeapon(item);
       break;
     case ItemShopType.Upgrade:
-      InitializeUpgrade(item, display);
+      InitializeUpgrade(item);
       break;
     case ItemShopType.Consumable:
     default:
-      InitializeConsumable(item, display);
-      break;
-    }
-    // The button stays enabled unless the card is both a display card and in a detail modal;
-    // display true with isDetailModal false still allows taps.
-    _CardButton.enabled = !(display && isDetailModal);
-    // Clearing first keeps a reinitialized card from firing OnCardSelected once for every earlier
-    // Initialize.
-    _CardButton.onClick.RemoveAllListeners();
-    _CardButton.onClick.AddListener(() => {
-      if (OnCardSelected != null) {
-        OnCardSelected(this);
-      }
-    }
-    );
+      break;
+    }
+    FinishInitialize(display, isDetailModal);
   }
 
   public void Initialize(int coins, bool display, bool isDetailModal) {
-    // Only the name label changes; every other field keeps its prefab value.
+    // Coins are not a shop item. Clearing Item keeps a reused card from reporting the item it
+    // showed before, or that item's price.
+    Item = null;
     ItemName.text = CentSymbol + coins;
-    _CardButton.enabled = !(display && isDetailModal);
-    _CardButton.onClick.RemoveAllListeners();
-    _CardButton.onClick.AddListener(() => {
-      if (OnCardSelected != null) {
-        OnCardSelected(this);
-      }
-    }
-    );
-  }
-
-  private void InitializeWeapon(ItemShopItem item, bool display) {
+    FinishInitialize(display, isDetailModal);
+  }
+
+  private void InitializeWeapon(ItemShopItem item) {
     GameItem gameItem = GameItem.GetItem(item.itemId);
     // All three colors come from the first eligible vehicle's skin entry, so EligibleVehicles must
     // be non-empty and its first entry must be present in the skin dictionary.
@@ -233,11 +224,6 @@
     ItemName.text = gameItem.ItemName;
     ItemType.text = Localization.Get("itemClass." + gameItem.AddOnStyle.ToString());
 
-    Cost.text = CentSymbol + gameItem.Price;
-    // The cost text and its background are shown only when the card is not in display mode.
-    Cost.gameObject.SetActive(!display);
-    TintableCostBackground.gameObject.SetActive(!display);
-
     Level.text = gameItem.Level.ToString();
 
     ItemImage.SetSpriteFromKey(ImageLoaderHelper.GetItemImageResourceKey(gameItem, ItemImageSize.Medium));
@@ -249,16 +235,12 @@
     _CardPowerImage.fillAmount = gameItem.ItemPower;
   }
 
-  private void InitializeUpgrade(ItemShopItem item, bool display) {
+  private void InitializeUpgrade(ItemShopItem item) {
     GameUpgradeGen2 upgradeItem = GameUpgradeGen2.GetUpgrade(item.itemId);
     Color mainColor = VehicleSkinData.CurrentData.VehicleSkinDataDict[upgradeItem.EligibleVehicles[0]].skinBaseColor;
     Color backgroundColor = VehicleSkinData.CurrentData.VehicleSkinDataDict[upgradeItem.EligibleVehicles[0]].skinHighlight1;
     Color attackStartColor = VehicleSkinData.CurrentData.VehicleSkinDataDict[upgradeItem.EligibleVehicles[0]].skinHighlight2;
     ItemName.text = upgradeItem.Name;
-
-    Cost.text = CentSymbol + upgradeItem.Price;
-    Cost.gameObject.SetActive(!display);
-    TintableCostBackground.gameObject.SetActive(!display);
 
     ItemImage.SetSpriteFromKey(upgradeItem.GetUpgradeResourceKey(ItemImageSize.Medium));
     // The slot art is picked by slot count, so an upgrade using 2 slots loads
@@ -270,6 +252,34 @@
     TintableCostBackground.color = attackStartColor;
   }
 
-  private void InitializeConsumable(ItemShopItem item, bool display) {
+  /// <summary>
+  /// Closing step of every Initialize: applies the price, display mode and button setup. Item must
+  /// already be set, or cleared for a coin card.
+  /// </summary>
+  private void FinishInitialize(bool display, bool isDetailModal) {
+    // The cost text and its background are shown only when the card has a shop item and is not in
+    // display mode.
+    bool showCost = !display && Item != null;
+    // Both cost fields are optional, since not every card prefab has to carry a price.
+    if (Cost != null) {
+      Cost.text = PriceString;
+      Cost.gameObject.SetActive(showCost);
+    }
+    if (TintableCostBackground != null) {
+      TintableCostBackground.gameObject.SetActive(showCost);
+    }
+
+    // The button stays enabled unless the card is both a display card and in a detail modal;
+    // display true with isDetailModal false still allows taps.
+    _CardButton.enabled = !(display && isDetailModal);
+    // Clearing first keeps a reinitialized card from firing OnCardSelected once for every earlier
+    // Initialize.
+    _CardButton.onClick.RemoveAllListeners();
+    _CardButton.onClick.AddListener(() => {
+      if (OnCardSelected != null) {
+        OnCardSelected(this);
+      }
+    }
+    );
   }
 }
